When a check in the printer port test fails, the result only says that a true or false value was not the expected one. A wrongly refused printer request should report which fields were refused, with which value and message. A wrongly accepted one should show which request got through. Then a broken rule can be found from the test output alone. What counts as accepted or rejected must not change.

Gecerli runs the registered validator and keeps only IsValid. FluentValidation has by then produced a full result with a list of errors, each carrying a property name, the attempted value and a message, and all of it is dropped before the assertion runs. The printer test wraps that bool in Assert.True or Assert.False without a message, so a failure carries nothing about the validator. This hurts most here because the port rule depends on the connection type: the same 9100 is right for Tcp and wrong for Com, and a bare bool does not say which side of that rule has moved.

The cause is the return type of the helper, so I split the resolving and validating step into Dogrula, which returns the whole result. Gecerli stays as a thin bool over it, and every check that calls it still gets the same answer. On top of that I put two expecting helpers, KabulBekle and RedBekle. Writing the errors out inside Gecerli is the obvious shortcut, but Gecerli does not know whether its caller hopes for acceptance or rejection, so every correct rejection would also print errors. The expectation has to be known where the message is built.

Take the Tcp request with port 9100, and suppose a rule change starts refusing it. Today Gecerli gives false and Assert.True reports only that. With KabulBekle the failure starts with "Kabul edilmeliydi:" and the request as written in the test, followed by a line beginning "Port = '9100':" and the validator's message, provided the rule is attached to Port. Now take the Com request with port 9100, and suppose it slips through. There are no errors to list in that case, so the only useful information is the request itself, and RedBekle reports "Reddedilmeliydi:" with the same kind of text.

For that text I use CallerArgumentExpression, which needs one more using. It gives the argument exactly as it is written in the test, so it does not depend on whether the request types have a readable ToString, and nothing has to be serialized. It does have one trap: a variable passed as the argument shows up only as its name. The first request is currently held in ag, which would print as "ag" and nothing more, so I write it inline like the other three.

A rule placed on the whole request instead of one field may leave the property name empty, but the message text still appears on that line. I deliberately do not assert which field causes a rejection. That would be a stricter test, and how the port and character width rules are attached still has to be checked in the validator. The four printer requests keep their values and expected outcomes, so the test passes and fails in exactly the same situations as now.

@@ -9,6 +9,7 @@
 using Mellanex.Restoran.Application.Dtos.Requests;
 using Mellanex.Restoran.Domain.Enums;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace Mellanex.Tests.Uygulama;
 
@@ -30,8 +31,29 @@
     /// <summary>
     /// Each check opens a new scope, so scoped validators can be resolved.
     /// </summary>
-    private static bool Gecerli<T>(T istek) =>
-        Saglayici.CreateScope().ServiceProvider.GetRequiredService<IValidator<T>>().Validate(istek).IsValid;
+    private static FluentValidation.Results.ValidationResult Dogrula<T>(T istek) =>
+        Saglayici.CreateScope().ServiceProvider.GetRequiredService<IValidator<T>>().Validate(istek);
+
+    private static bool Gecerli<T>(T istek) => Dogrula(istek).IsValid;
+
+    /// <summary>
+    /// Expects the request to be accepted. A failure shows the request as written in the test and
+    /// each refused field with its value and message.
+    /// </summary>
+    private static void KabulBekle<T>(T istek, [CallerArgumentExpression(nameof(istek))] string ifade = "")
+    {
+        var sonuc = Dogrula(istek);
+        var hatalar = sonuc.Errors.Select(h => $"{h.PropertyName} = '{h.AttemptedValue}': {h.ErrorMessage}");
+        var ayrinti = string.Join(Environment.NewLine, hatalar);
+        Assert.True(sonuc.IsValid, $"Kabul edilmeliydi: {ifade}{Environment.NewLine}{ayrinti}");
+    }
+
+    /// <summary>
+    /// Expects the request to be rejected. An accepted request has no errors to list, so a failure
+    /// shows the request as written in the test.
+    /// </summary>
+    private static void RedBekle<T>(T istek, [CallerArgumentExpression(nameof(istek))] string ifade = "") =>
+        Assert.False(Gecerli(istek), $"Reddedilmeliydi: {ifade}");
 
     [Fact]
     public void Satis_istekleri_masasiz_masa_adisyonunu_ve_sifir_tutarli_odemeyi_reddeder()
@@ -93,12 +115,11 @@
     public void Yazici_portu_baglanti_tipine_gore_denetlenir()
     {
         // A TCP printer on port 9100 is valid.
-        var ag = new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = 9100 };
-        Assert.True(Gecerli(ag));
+        KabulBekle(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = 9100 });
         // Port 9100 is rejected for a COM printer, while 9600 is accepted.
-        Assert.False(Gecerli(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Com, Adres = "COM3", Port = 9100 }));
-        Assert.True(Gecerli(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Com, Adres = "COM3", Port = 9600 }));
+        RedBekle(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Com, Adres = "COM3", Port = 9100 });
+        KabulBekle(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Com, Adres = "COM3", Port = 9600 });
         // Adding a character width of 40 to the otherwise valid TCP request makes it invalid.
-        Assert.False(Gecerli(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = 9100, KarakterGenisligi = 40 }));
+        RedBekle(new YaziciReq { Ad = "Kasa", Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = 9100, KarakterGenisligi = 40 });
     }
 }
